When a server is reached through a secured port (transport parameters with "tls=1") or an auto-detect port ("upgrade=1"), its warm-standby backup is still always configured on the backup server's default port. The TLS settings stay attached to the protocol, so after a switchover the client tries a secured or upgrade handshake against what is probably a plain port, and failover breaks exactly when it matters. The backup address should use a port of the same kind as the primary's when the backup server has one. Unsecured connections should behave as today.

In ConfigureWarmStandBy the primary port is chosen carefully. The first connection whose server DBID matches gives an Id. The server's port entry with that Id gives the port, and a "tls=1" substring in that entry's TransportParams causes a TLS KeyValueConfiguration to be stored under the protocol name. Register later applies that configuration to the protocol as a whole. The backup side ignores all of this. WarmStandbyUri is built from the backup host and bkupServerInfo.Port, which is the backup server's default port.

That is the gap. The TLS configuration belongs to the protocol, not to one endpoint, so it also applies when the warm-standby logic switches to the backup URI. Take a primary whose matched port entry has Port 7001 and TransportParams "tls=1", and a backup whose default Port is 7000 with a port entry 7005 carrying "tls=1". Today the result is a primary URI on 7001 with TLS and a backup URI on 7000, still with TLS. The new result keeps the backup URI on the backup host but uses port 7005. An "upgrade=1" primary has the same problem in a milder form, because the backup should also be an upgrade-capable port.

The file already knows how to pick a port by kind. GetPort walks a CfgApplication's PortInfos and returns the first entry that fits a PortMode, or null. Secured means "tls=1" and AutoDetect means "upgrade=1". BackupConfiguration already uses it for the string form of the backup settings. I reuse GetPort rather than writing a second matching loop, so both paths agree on what counts as secured or auto-detect.

To call it I need the primary's mode. I keep a local primaryPortMode that starts as PortMode.Unsecured. I set it right after the port is settled from cfgPortInfo: Secured when its TransportParams contain "tls=1", otherwise AutoDetect when they contain "upgrade=1". Checking "tls=1" first follows the existing TLS test, which looks only for "tls=1", so a port carrying both markers is treated as secured on both servers. When no connection matches, or its port entry is missing, the mode stays Unsecured. That fits, because in those cases the primary uses the server's default port without TLS.

I considered always calling GetPort, including for unsecured primaries. For PortMode.Unsecured, GetPort returns the first entry with neither marker, which may not be the backup's default port. That would quietly move existing plain connections to a different backup port. So GetPort is consulted only when the mode is not Unsecured, and unsecured primaries keep bkupServerInfo.Port exactly as now. If a secured or auto-detect primary has a backup with no matching entry, I log a warning naming the mode, the backup application and the default port, and keep the default port. Throwing would turn a configuration weakness into a failed registration through the outer catch, and today's behaviour in that case is the default port anyway.

Everything else in the backup block stays the same: attempts, the timeout in milliseconds, the fault-tolerance mode from the primary's RedundancyType, and the summary log line. That log line prints WarmStandbyUri, so it now shows the chosen port. When no backup application exists, the fallback that reuses the primary URI as the backup is unaffected, and it already carries the primary's secured port. The TLS cache, Register, BackupConfiguration and GetPort keep their signatures. The class header comment describes how the backup URI is built, so I extend it to mention the matching port.

Edge cases: backupAppServer.PortInfos is passed to ToList inside GetPort, and BackupConfiguration already relies on that collection being present, so I assume it probably is. A matched port with empty TransportParams leaves the mode Unsecured, which is consistent with the TLS check. The host-null path in the backup block is unchanged.

A test should pin four cases. A "tls=1" primary with a "tls=1" backup entry should give a WarmStandbyUri on that entry's port. An "upgrade=1" primary with an "upgrade=1" backup entry should do the same for that entry. A secured primary whose backup has only plain ports should fall back to the backup's default Port. An unsecured primary whose backup's first plain entry differs from its default Port should still use the default Port.

@@ -1,7 +1,8 @@
 /*
  * Registers named protocols with a wrapped ProtocolManagementService after building each one's
  * connection settings from configuration objects: a primary URI from the server's host and port, a
- * backup URI with attempts, timeout and fault-tolerance mode, optional ADDP settings, and a TLS
+ * backup URI with attempts, timeout and fault-tolerance mode (on a backup port of the same secured or
+ * auto-detect kind as the primary's when one exists), optional ADDP settings, and a TLS
  * key-value configuration. ConfigureWarmStandBy fills the per-name TLS cache, which Register then
  * reads through UseTLS and GetTLSConfiguration after the inner registration, so the two must run
  * in that order. Names that register successfully are recorded so that Unregister only acts on
@@ -185,6 +186,10 @@
                 // to a matching port entry.
                 string port = serverInfo.Port;
 
+                // Kind of the primary port in use; the backup URI is built on a port of the same
+                // kind so that a switchover keeps the same transport.
+                PortMode primaryPortMode = PortMode.Unsecured;
+
                 // Only the first matching connection is used, both for the port choice here and
                 // for the ADDP settings further down.
                 theCfgConnInfo = connInfo.FirstOrDefault();
@@ -212,6 +217,19 @@
                     // For example, connection Id "secure" matching a port entry with Port "7001"
                     // gives port 7001; with no matching entry the server's default port stays.
                     port = cfgPortInfo != null ? cfgPortInfo.Port : port;
+
+                    // "tls=1" wins over "upgrade=1", as in the TLS detection below.
+                    if (cfgPortInfo != null && !string.IsNullOrEmpty(cfgPortInfo.TransportParams))
+                    {
+                        if (cfgPortInfo.TransportParams.Contains("tls=1"))
+                        {
+                            primaryPortMode = PortMode.Secured;
+                        }
+                        else if (cfgPortInfo.TransportParams.Contains("upgrade=1"))
+                        {
+                            primaryPortMode = PortMode.AutoDetect;
+                        }
+                    }
 
                     // TLS is detected by the substring "tls=1" in the matched port's transport
                     // parameters; without a matched port no TLS configuration is stored.
@@ -280,7 +298,25 @@
                         hostName = host.IPaddress;
                     }
 
-                    protocolConfiguration.WarmStandbyUri = new Uri("tcp://" + hostName + ":" + bkupServerInfo.Port);
+                    // A secured or auto-detect primary looks for a backup port of the same kind;
+                    // an unsecured primary, or a backup without such a port, keeps the backup
+                    // server's default port.
+                    string backupPort = bkupServerInfo.Port;
+                    if (primaryPortMode != PortMode.Unsecured)
+                    {
+                        string matchingPort = GetPort(backupAppServer, primaryPortMode);
+                        if (string.IsNullOrEmpty(matchingPort))
+                        {
+                            log.WarnFormat("No {0} port found on backup '{1}', use the default port '{2}'"
+                                , primaryPortMode, backupAppServer.Name, backupPort);
+                        }
+                        else
+                        {
+                            backupPort = matchingPort;
+                        }
+                    }
+
+                    protocolConfiguration.WarmStandbyUri = new Uri("tcp://" + hostName + ":" + backupPort);
                     // Attempts are narrowed to a nullable short for the protocol configuration.
                     protocolConfiguration.WarmStandbyAttempts = (short?)bkupServerInfo.Attempts;
                     // Timeout is read in seconds and stored in milliseconds, e.g. 10 becomes
